The trade tests repeat the same few steps by hand. Each wait spells out its own assertion around the engine loop, item stocks are read through the bare numbers 101 and 102, the coin balance is fetched the long way each time, every screen is closed by passing the same button name, and both delivery orders are chosen with the same pair of calls. The wait before placing a dragon even fails without saying why. Make the tests read as the trades they describe, with each step stated once. Every check and frame limit must stay as strict as today.

These tests follow one rhythm: tap something, let the game run until a condition holds, then compare the player's belongings with what they were. The trouble is that the rhythm is written out in full each time. A wait is an Assert.True around EngineLoop.RunUntil with a lambda, a frame count and a message, so the condition that matters sits in the middle of a long line and the limit is buried between two closing brackets.

The repetition has already led to drift. Open, Tap and Close each give a message naming the screen, but the wait at the top of PlaceDragon has none. If the interface stays blocked there, the failure only says that true was expected. In the delivery test the wait for the coins drops its result altogether, and it is the assertions a few lines later that notice when nothing arrived.

The natural cure is one helper that owns the pairing of loop and assertion. I call it WaitUntil and give it the condition, the message and a frame count. Most of the asserted waits use 300 frames, so that becomes the default, and the ones that differ keep their own figure in plain sight: 60 for the two shortage screens, 600 for the merchant's return and 30 * 180 for the bank. The wait for the other dragon is 30 * 10, which is also 300, but I leave it written out because it sits beside the bank's figure in the same form and reads as a deliberate duration.

The message comes before the frame count so that the count can be optional. That also means no wait can be written through the helper without saying what went wrong, which is exactly the gap in PlaceDragon. There I add a text naming the screen and saying that it stays blocked. The other asserted waits keep their wording unchanged.

One detail needs care. The condition parameter has to be a delegate returning bool, and the obvious step is to import System for Func. These helpers call Object.FindObjectOfType without qualification, and with both System and UnityEngine imported the name Object becomes ambiguous. I therefore write System.Func<bool> in the signature and leave the imports alone. RunUntil already takes both lambdas and method groups such as GameFixture.IsOpen<T>, so it probably declares the same delegate type; compiling settles that at once.

The second source of noise is the item numbers. The dock test stores GetItemCount(101) in a local called wheat and GetItemCount(102) in one called carrots, and the egg test uses wheat for 101 as well. The delivery and market tests read the same 101 into a local called items. A reader has to join those facts up alone. I add Wheat and Carrots as small properties in the style of Ship, along with Coins for UserManager.USER.coin, and read them everywhere these tests take a stock or a balance.

They have to be properties that read afresh on each access, not values captured once, because every test compares a before and an after. Take a player with 5 wheat who trades with the egg merchant. Today the local is 5, the later GetItemCount(101) returns 4, and the assertion compares 5 - 1 with 4. With the property the local is still 5, since an int is copied at the declaration, and reading Wheat afterwards gives 4. The comparison is the same one. The dock's carrots work alike: from 5, one goes out as crate and two come back as treasure, so 5 - 1 + 2 and the new reading are both 6.

Closing is the third repetition. Close takes a button name, yet the lack-of-items, lack-of-coins, purchase popup, market and dock screens are all closed with OnButtonClose. A parameter that has a single value only invites typing mistakes, so Close taps that button itself. It is private, so no other class can be passing it something else. Should a screen with a differently named button turn up, Tap followed by WaitUntil covers it in two lines.

The delivery test also chooses an order twice with the same pair: tap the row, then place a free dragon. I fold that pair into ChooseOrder, which takes the row's index. ChooseOrder(1) taps OnButtonDeliveryItem(1) and places the dragon, and ChooseOrder(0) does the same for the first row, so the strings sent to the device are identical to the present ones.

I considered letting that helper press start as well, since both orders do so next. The short order, however, counts EngineLoop.Exceptions between placing the dragon and pressing start, so that the later comparison speaks about the start button alone. Folding start in would force that count to move earlier and change what it measures. The same thought keeps me from merging the two shortage flows into one helper: the delivery compares exceptions and the market compares coins while the shortage screen is still open, and those checks should stay at that moment.

Two waits ignore their result today, and I treat them differently. The delivery's wait for coins is followed by an assertion that the balance has grown, so a wait that runs out already fails the test. Passing it through WaitUntil demands nothing new and gives the reason directly. If the player has 100 coins and the reward never comes, the test today goes on to compare the item count first and only then reports a bare false; afterwards it stops at the wait and says that the order pays no coins.

The market's wait for the first box to empty is another matter. Nothing after it checks that info.BoxInfo[0] is empty; the test only compares coins and items. The info object is taken once before the purchase, and the game may well replace its market data when the purchase is answered, in which case this wait would simply run its 300 frames and the test would still pass. Turning it into an assertion would be a new demand that has to be checked against the game first, so it stays a plain RunUntil call.

Nothing here calls for a new test, because the existing ones are what is being tidied. What I have to verify is that each assertion survives with the same operands: coin - 20 twice in the market, coin + filled - cost in the bank, the two wheat of the delivery, and the single crate of wheat per voyage. The combined check on coins and exp after the delivery stays too, even though its first half is now implied by the wait, because the exp half is checked nowhere else.

The cost is one more stack frame between a failing wait and its test, which the messages make up for by naming the screen or the missing event. In return a test line now says what the player waits for and what the player owns. The next trade added here gets a described failure by default, without its author having to remember to write one.

@@ -20,6 +20,24 @@
 		/// <summary> The first ship, as the dock last read it. </summary>
 		private static AirfieldShipInfo Ship { get { return UserManager.USER.airfieldInfo[0]; } }
 
+		/// <summary> The player's coins at this moment. </summary>
+		private static int Coins { get { return UserManager.USER.coin; } }
+
+		/// <summary> The wheat in stock at this moment. </summary>
+		private static int Wheat { get { return Users.GetItemCount(101); } }
+
+		/// <summary> The carrots in stock at this moment. </summary>
+		private static int Carrots { get { return Users.GetItemCount(102); } }
+
+		/// <summary>
+		/// Runs the game until the condition holds; the test fails with the message when it doesn't
+		/// within the given number of frames.
+		/// </summary>
+		private static void WaitUntil(System.Func<bool> condition, string message, int frames = 300)
+		{
+			Assert.True(EngineLoop.RunUntil(condition, frames), message);
+		}
+
 		/// <summary>
 		/// Opens a building's screen as a tap on it does and waits until it shows.
 		/// </summary>
@@ -27,7 +45,7 @@
 		{
 			UIManager.Instance.HideAll();
 			building.ShowUI();
-			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<T>, 300), typeof(T).Name + " isn't open");
+			WaitUntil(GameFixture.IsOpen<T>, typeof(T).Name + " isn't open");
 			return Object.FindObjectOfType<T>();
 		}
 
@@ -36,14 +54,24 @@
 		/// </summary>
 		private static void Tap<T>(string button) where T : MonoBehaviour
 		{
-			Assert.True(EngineLoop.RunUntil(() => GameFixture.IsOpen<T>() && !UIManager.Instance.IsBlockEvent, 300), typeof(T).Name + " takes no tap");
+			WaitUntil(() => GameFixture.IsOpen<T>() && !UIManager.Instance.IsBlockEvent, typeof(T).Name + " takes no tap");
 			Player.Device.Execute("tap " + typeof(T).Name + "/" + button);
 		}
 
-		private static void Close<T>(string button) where T : MonoBehaviour
-		{
-			Tap<T>(button);
-			Assert.True(EngineLoop.RunUntil(() => !GameFixture.IsOpen<T>(), 300), typeof(T).Name + " stays open");
+		/// <summary> Taps a screen's close button and waits until the screen is gone. </summary>
+		private static void Close<T>() where T : MonoBehaviour
+		{
+			Tap<T>("OnButtonClose");
+			WaitUntil(() => !GameFixture.IsOpen<T>(), typeof(T).Name + " stays open");
+		}
+
+		/// <summary>
+		/// Chooses an order of the delivery board by its row and places a free dragon on it.
+		/// </summary>
+		private static void ChooseOrder(int index)
+		{
+			Tap<UIDelivery>("OnButtonDeliveryItem(" + index + ")");
+			PlaceDragon<UIDelivery>();
 		}
 
 		/// <summary>
@@ -51,7 +79,7 @@
 		/// </summary>
 		private static void PlaceDragon<T>() where T : MonoBehaviour
 		{
-			Assert.True(EngineLoop.RunUntil(() => !UIManager.Instance.IsBlockEvent, 300));
+			WaitUntil(() => !UIManager.Instance.IsBlockEvent, typeof(T).Name + " stays blocked");
 			UIDragon free = Object.FindObjectOfType<T>().GetComponentsInChildren<UIDragon>().First(dragon => dragon.DragonInfo != null && !dragon.DragonInfo.IsUse);
 			Player.Device.Execute("tap m_ReuseableScroller/Viewport/Content/" + free.name + "[" + free.transform.GetSiblingIndex() + "]/OnButtonClick");
 		}
@@ -63,24 +91,22 @@
 			Assert.Equal(2, board.DeliveryItems.Count(row => row.gameObject.activeSelf));
 
 			// The order short of items: its dragon is placed, start asks for the missing items.
-			Tap<UIDelivery>("OnButtonDeliveryItem(1)");
-			PlaceDragon<UIDelivery>();
+			ChooseOrder(1);
 			int errors = EngineLoop.Exceptions.Count;
 			Tap<UIDelivery>("OnButtonStart");
-			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UILackOfItem>, 60), "no lack of items");
+			WaitUntil(GameFixture.IsOpen<UILackOfItem>, "no lack of items", 60);
 			Assert.Equal(errors, EngineLoop.Exceptions.Count);
-			Close<UILackOfItem>("OnButtonClose");
+			Close<UILackOfItem>();
 			Tap<UIDelivery>("OnButtonDelete");
 			Assert.True(UserManager.USER.Deliverys[1].IsCancel);
 
 			// The order in stock: its items go, its coins and exp come.
-			int coin = UserManager.USER.coin, exp = UserManager.USER.exp, items = Users.GetItemCount(101);
-			Tap<UIDelivery>("OnButtonDeliveryItem(0)");
-			PlaceDragon<UIDelivery>();
+			int coin = Coins, exp = UserManager.USER.exp, wheat = Wheat;
+			ChooseOrder(0);
 			Tap<UIDelivery>("OnButtonStart");
-			EngineLoop.RunUntil(() => UserManager.USER.coin > coin, 300);
-			Assert.Equal(items - 2, Users.GetItemCount(101));
-			Assert.True(UserManager.USER.coin > coin && UserManager.USER.exp > exp);
+			WaitUntil(() => Coins > coin, "the order pays no coins");
+			Assert.Equal(wheat - 2, Wheat);
+			Assert.True(Coins > coin && UserManager.USER.exp > exp);
 			Assert.True(UserManager.USER.Deliverys[0].IsSended);
 			Assert.False(GameFixture.IsOpen<UIDelivery>());
 		}
@@ -96,13 +122,13 @@
 			// back too.
 			for (int voyage = 0; voyage < 2; voyage++)
 			{
-				int wheat = Users.GetItemCount(101), carrots = Users.GetItemCount(102);
+				int wheat = Wheat, carrots = Carrots;
 				Tap<UIDock>("OnButtonSail");
 				Assert.Equal(1, Ship.stat);
 				Assert.True(Ship.et > WebManager.ServerTime);
-				Assert.Equal(wheat - 1, Users.GetItemCount(101));
+				Assert.Equal(wheat - 1, Wheat);
 				// The dock is read again (MapDock.ResAirfield clears isRefreshUI) for the treasure.
-				Assert.True(EngineLoop.RunUntil(() => !UIManager.Instance.isRefreshUI && null != Ship.tItem, 300), "the ship sails with no treasure");
+				WaitUntil(() => !UIManager.Instance.isRefreshUI && null != Ship.tItem, "the ship sails with no treasure");
 
 				// The sail button is gone while the ship is out; the voyage is finished with cash,
 				// then the treasure is unloaded.
@@ -112,10 +138,10 @@
 				Assert.True(Ship.et <= WebManager.ServerTime && UserManager.USER.cash < cash, "the voyage isn't bought");
 				Tap<UIDock>("GetTitem");
 				Assert.Equal(0, Ship.stat);
-				Assert.Equal(carrots - 1 + 2, Users.GetItemCount(102));
+				Assert.Equal(carrots - 1 + 2, Carrots);
 			}
 			Assert.Equal(errors, EngineLoop.Exceptions.Count);
-			Close<UIDock>("OnButtonClose");
+			Close<UIDock>();
 		}
 
 		[Fact]
@@ -124,22 +150,22 @@
 			UIMarket market = Open<UIMarket>(BuildingController.Instance.GetMapBuilding(1003));
 			MarketInfo info = UserManager.USER.ResMarketInfo;
 			Assert.Equal(2, info.BoxInfo.Count(box => box.item.Count > 0));
-			int coin = UserManager.USER.coin, items = Users.GetItemCount(101);
+			int coin = Coins, wheat = Wheat;
 
 			GameFixture.TapWhen(GameFixture.IsOpen<UIMarket>, "uimarketitem(Clone)[0]/OnButtonItem");
 			Tap<UIMarketBuyPopup>("OnButtonOK");
 			EngineLoop.RunUntil(() => info.BoxInfo[0].item.Count == 0, 300);
-			Assert.Equal(coin - 20, UserManager.USER.coin);
-			Assert.Equal(items + 2, Users.GetItemCount(101));
+			Assert.Equal(coin - 20, Coins);
+			Assert.Equal(wheat + 2, Wheat);
 
 			GameFixture.TapWhen(() => !GameFixture.IsOpen<UIMarketBuyPopup>(), "uimarketitem(Clone)[1]/OnButtonItem");
 			EngineLoop.RunFrames(30);
 			Tap<UIMarketBuyPopup>("OnButtonOK");
-			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UILackOfCoin>, 60), "no lack of coins");
-			Assert.Equal(coin - 20, UserManager.USER.coin);
-			Close<UILackOfCoin>("OnButtonClose");
-			Close<UIMarketBuyPopup>("OnButtonClose");
-			Close<UIMarket>("OnButtonClose");
+			WaitUntil(GameFixture.IsOpen<UILackOfCoin>, "no lack of coins", 60);
+			Assert.Equal(coin - 20, Coins);
+			Close<UILackOfCoin>();
+			Close<UIMarketBuyPopup>();
+			Close<UIMarket>();
 		}
 
 		[Fact]
@@ -153,17 +179,17 @@
 
 			for (int n = 0; n < 2; n++)
 			{
-				int coin = UserManager.USER.coin;
+				int coin = Coins;
 				// First the village's dragons walk in through the building's door; then one is sent in.
 				if (n > 0)
 				{
 					pub.EnterDragon(dragon);
 				}
-				Assert.True(EngineLoop.RunUntil(() => bank.bCoin > 0, 30 * 180), "the bank doesn't fill");
+				WaitUntil(() => bank.bCoin > 0, "the bank doesn't fill", 30 * 180);
 				int filled = bank.bCoin;
 				int cost = bank.g_cnt == 0 ? 0 : CfgBankGetCost.Get(bank.g_cnt).money_cnt;
 				Tap<MapUIBank>("OnButtonCollect");
-				Assert.Equal(coin + filled - cost, UserManager.USER.coin);
+				Assert.Equal(coin + filled - cost, Coins);
 				Assert.Equal(0, bank.bCoin);
 			}
 			Assert.Equal(collects + 2, bank.g_cnt);
@@ -179,7 +205,7 @@
 			pub.EnterDragon(dragon);
 			pub.EnterDragon(other);
 			pub.ForceExitDragon(dragon);
-			Assert.True(EngineLoop.RunUntil(() => !other.IsInUsePublicBuilding, 30 * 10), "the other dragon stays inside");
+			WaitUntil(() => !other.IsInUsePublicBuilding, "the other dragon stays inside", 30 * 10);
 			// Dragons of one kind share one portrait over the building, which may stay up after both are out.
 			pub.GetMapUI<MapUIPublicBuilding>()?.Hide();
 		}
@@ -188,18 +214,18 @@
 		public void EggMerchantTakesTheItemsOfHisOfferAndGivesHisEgg()
 		{
 			// The tutorial's trade sent the merchant to find his next egg: he flies back first.
-			Assert.True(EngineLoop.RunUntil(() => null != NpcController.Instance.GetReadyEggMerchantInfo(), 600), "the merchant isn't back");
+			WaitUntil(() => null != NpcController.Instance.GetReadyEggMerchantInfo(), "the merchant isn't back", 600);
 			MerchantInfo merchant = NpcController.Instance.GetReadyEggMerchantInfo();
 			Assert.NotEmpty(merchant.need);
-			int eggs = UserManager.USER.eggs.Count, wheat = Users.GetItemCount(101);
+			int eggs = UserManager.USER.eggs.Count, wheat = Wheat;
 
 			UIManager.Instance.HideAll();
 			Tap<MapUIEggMerchant>("OnButtonUI");
 			// The deal screen fades in from nothing: its button is seen (and tapped) once it shows.
 			EngineLoop.RunFrames(30);
 			Tap<UIEggDeal>("OnButtonTrade");
-			Assert.True(EngineLoop.RunUntil(() => UserManager.USER.eggs.Count > eggs, 300), "no egg");
-			Assert.Equal(wheat - 1, Users.GetItemCount(101));
+			WaitUntil(() => UserManager.USER.eggs.Count > eggs, "no egg");
+			Assert.Equal(wheat - 1, Wheat);
 			// The egg's popup and the deal screen are closed as the player does before going on.
 			GameFixture.CloseScreens();
 		}
